When a project's sub templates change while the cache is loading them, the cached entry can end up holding the old sub templates labelled with the new version. The entry then looks up to date although it is not, and stale sub templates can be handed out until they are changed again. A cached entry must never claim a version newer than the content it carries, so that a change made during loading is noticed at the next version check. Results without a concurrent change, and the lazy proxy warning, should stay as they are.

LoadElement first fetches the sub templates through ProjectDataManager.GetProjectSubTemplates, then walks them for lazy proxies, and only then asks ProjectDataManager.GetProjectSubTemplatesVersion for the version it puts into the holder. These are two separate reads with a full object walk between them. Nothing in the method ties the version to the state of the sub templates that were actually read.

That gap is the fault. If another session commits a change after the sub templates are read but before the version is read, the holder combines old content with a new version. The base cache probably decides whether an element is outdated by comparing the holder's Version with what GetCurrentVersion returns. I infer that from the shape of the overrides and still have to confirm it in AbstractEagerCache. With such a comparison the bad holder passes as current, and it keeps passing until somebody changes the sub templates once more.

Take project 7 with sub templates at version 4. Under the present lines the load reads the content of version 4, another user saves and the version becomes 5, and then the version read returns 5. The holder is (7, content of 4, version 5), and a current version of 5 matches it. With the version read first, the method gets 4, and whatever the load returns afterwards is stored under 4. The current version of 5 differs from that, so the entry is recognised as outdated and can be loaded again.

The opposite timing is harmless. If the save lands between the version read and the load, the holder carries the content of version 5 labelled 4. The caller already gets the fresh sub templates, and the only cost is one superfluous reload later. When nothing changes during the load, both orders yield the same holder: content of 4, version 4. So the rule I want to establish is one-sided: the version may lag behind the content, but it may never run ahead of it.

I considered reading the version before and after the load and repeating the load when the two differ. It needs a limit on the attempts, and a second load in the same ISession may well return the entities NHibernate already tracks, so the repeat could give the old content again under a version that now looks stable. Reading the version once, up front, needs no loop and leaves the correction to the version check that the cache has anyway. Wrapping both reads in a stricter transaction would also work, but the session belongs to the caller and its isolation level is not something this method should decide.

Since the order of two innocent-looking statements now carries the correctness, I want it to be hard to undo by accident. I move the proxy walk into a small private method, WarnIfLazyProxyFound, so that LoadElement is just the version read, the load, the check and the return. The walk keeps its visitor, its condition and its warning text, and a found proxy still does not stop the element from being returned. The comments need care as well: the summary on LoadElement currently states that the version is read after the sub templates are loaded, which becomes false, and the holder's documentation should state the rule for anyone who constructs one.

The signatures stay the same, so ProjectManager, which iterates the SubTemplates for a project, and ProjectCache, which assigns the result to the project, need no change. One visible shift is possible: if the project id is unknown and both ProjectDataManager calls fail in their own way, the failure now comes from the version read instead of the load. I do not expect anyone to depend on that, but it is worth checking how the two calls treat a missing project.

There is a limit to what this cures. If the session passed in already tracks the project's sub templates from an earlier read, the load may return that older state while the version query goes to the database. Then even a version read first could be too new. Whether this happens depends on how the callers of the cache open their sessions, which has to be checked separately; reordering the reads does not make that case worse.

A test should pin down the interleaving rather than just the plain load. It needs a second session that commits a sub template change between the two reads, and it should assert that the next lookup through GetProjectSubTemplatesByProjectId returns the changed sub templates. A second case without a concurrent change should assert that the holder's version equals the current one, so that the new order does not cause needless reloads.

@@ -3,6 +3,8 @@
  * in a holder that carries their own version. The overrides supply the two things the base cache
  * works with: the current sub-templates version for a project and a freshly loaded element.
  * Loading walks the sub templates for lazy proxies and only logs a warning if one is found.
+ * The version of an element is read before its sub templates, so that a change made during the
+ * load leaves the element recognisably outdated instead of hiding behind the new version.
  */
 using aqua.DataAccess.Util;
 using aqua.Dto.Customization;
@@ -18,11 +20,14 @@
     /// <summary>
     /// Versions the ProjectSubTemplates, because the collection in the Project carries the version of the project itself, rather then the subtemplates.
     /// The Id of the holder (IVersionableObject and IObjectWithId) is the project id.
+    /// The Version may be older than the sub templates in the holder, which costs a superfluous reload at most.
+    /// It must never be newer, because outdated sub templates would then be taken for current ones.
     /// </summary>
     public class ProjectSubTemplatesVersionHolder : IVersionableObject, IObjectWithId
     {
         /// <summary>
         /// The id passed here is the project id, which makes it the cache key.
+        /// The version passed here has to be read before the sub templates are loaded.
         /// </summary>
         public ProjectSubTemplatesVersionHolder(int projectId, ProjectSubTemplates projectSubTemplates, int version)
         {
@@ -62,12 +67,25 @@
         }
 
         /// <summary>
-        /// A found proxy is logged but the element is still returned and cached; the version is
-        /// read after the sub templates are loaded and stored in the holder.
+        /// The version stored in the holder is read before the sub templates are loaded. If they are
+        /// changed by someone else in the meantime, the holder keeps the older version and differs
+        /// from the current one, whichever state of the sub templates was loaded.
         /// </summary>
         protected override ProjectSubTemplatesVersionHolder LoadElement(ISession session, int projectId)
         {
+            // Do not swap these two reads: a version read after the load can belong to a change
+            // that the loaded sub templates do not contain.
+            var version = ProjectDataManager.GetProjectSubTemplatesVersion(session, projectId);
             var projectSubTemplates = ProjectDataManager.GetProjectSubTemplates(session, projectId);
+            WarnIfLazyProxyFound(projectId, projectSubTemplates);
+            return new ProjectSubTemplatesVersionHolder(projectId, projectSubTemplates, version);
+        }
+
+        /// <summary>
+        /// A found proxy is only logged; the element is still returned and cached.
+        /// </summary>
+        private static void WarnIfLazyProxyFound(int projectId, ProjectSubTemplates projectSubTemplates)
+        {
             var visitorVerifier = new DefaultLazyProxyVisitorVerifier();
             var visitor = new LazyProxyVisitor(visitorVerifier.VerifyLazyProxy);
             visitor.Visit(projectSubTemplates);
@@ -75,8 +93,6 @@
             {
                 _Log.WarnFormat("Lazy proxy detected in ProjectSubTemplates ProjectId:{0}. This should not happen, please contact aqua support.", projectId);
             }
-            var version = ProjectDataManager.GetProjectSubTemplatesVersion(session, projectId);
-            return new ProjectSubTemplatesVersionHolder(projectId, projectSubTemplates, version);
         }
     }
 }
